When an ESI file refers to a dictionary file that does not exist or cannot be read, loading carries on and nothing tells the caller. The affected modules then lack their dictionary content without any explanation. Callers should be able to ask a loaded file which of its own dictionary references could not be resolved, each path given once. Loading should otherwise behave exactly as it does now.

ImportDictionaryFiles turns each DictionaryFile reference into a path next to the loaded file and swaps the element for the dictionary's content. Two checks guard that swap: File.Exists on the path, and a null test on what EtherCATDict.Create returns. Neither has an else branch, so when either one fails the loop simply moves on. The DictionaryFile element stays in the document and the path is forgotten. DictionaryFiles holds only the dictionaries that did load, so comparing it with anything reveals no gap.

Take C:\Esi\Main.xml with a selected module that refers to Dicts\Safe.xml, which is absent. At present the path becomes C:\Esi\Dicts\Safe.xml, File.Exists is false, and DictionaryFiles is empty, just as it is for a file with no references at all. With the change, DictionaryFiles is still empty, but UnresolvedDictionaryFiles yields C:\Esi\Dicts\Safe.xml. If the file exists but Create returns null, the same path is reported. If it loads, Replace and Add run as before and nothing is reported.

I could throw instead, as the method already does for a rooted path, but that would reject files that are accepted today because one dictionary is absent. Adding the missing paths to DependsOnFiles is also tempting, but the mailbox code collects that result into its own file list, and it would suddenly receive paths that may not exist. A separate read-only property leaves both results alone and lets each caller decide how serious the gap is. I report the combined path rather than the raw element text, because that is the location that was actually tried. I keep one list for both causes, since a caller who cares can test whether the path exists.

Two modules may well refer to the same dictionary. DictionaryFiles keeps one entry per reference, but for a report of what is missing a repeated path is only noise, so a path goes in once. The property starts as an empty list in the constructor, so it is never null, and each import run assigns a fresh list before the loop, so results from an earlier run do not linger. The rooted-path exception stays where it is and is not turned into an entry. The property covers only the references in the file itself; EtherCATInfo also pulls in referenced module files for its recursive queries, and those containers probably have to be asked one by one, so the property's comment states that limit.

Folding the two checks into a single null test on dict gives both failures one exit, and reuse of an already loaded dictionary stays as it is. Tests should pin down a missing file, an existing file that cannot be loaded, the same missing path referenced by two modules giving one entry, and a fully resolved file giving an empty result. The missing-file case should also check that loading still succeeds and that DictionaryFiles is unaffected.

@@ -41,6 +41,13 @@
             get { return mDictionaryFiles; }
         }
 
+        /// <summary>
+        /// Paths of the dictionary files that this file refers to but that do not exist or could
+        /// not be loaded. Each path is listed once. References made by other module files are not
+        /// included.
+        /// </summary>
+        public IEnumerable<string> UnresolvedDictionaryFiles { get; private set; }
+
         protected abstract string XmlRootElementName { get; }
         protected abstract string XPathVendor { get; }
         protected abstract string XPathModule { get; }
@@ -48,6 +55,7 @@
         protected ModuleContainer() {
             mModules = new List<Module>();
             mDictionaryFiles = new List<EtherCATDict>();
+            UnresolvedDictionaryFiles = new List<string>();
         }
 
         protected static bool Load(string fileName, out XmlDocument xmlDoc) {
@@ -186,6 +194,9 @@
         /// Esi/Dicts/Safe.xml.
         /// </summary>
         protected void ImportDictionaryFiles(XmlDocument xmlDoc) {
+            var unresolvedFiles = new List<string>();
+            this.UnresolvedDictionaryFiles = unresolvedFiles;
+
             string xpath_module_dictionaryfiles = this.XPathModule + XPATH_MODULE_SAFETYFILTER + XPATH_MODULE_DICTIONARY_FILE;
             foreach (XmlNode dictNode in xmlDoc.SelectNodes(xpath_module_dictionaryfiles)) {
                 string dictFile = dictNode.InnerText;
@@ -195,17 +206,23 @@
                     throw new ArgumentException(string.Format(@"DictionaryFile does not contain a relative path (""{0}"")", dictFile));
                 }
                 dictFile = Path.Combine(Path.GetDirectoryName(this.FileName), dictFile);
+
+                EtherCATDict dict = null;
                 if (File.Exists(dictFile)) {
                     // A dictionary already loaded from the same path is reused instead of read
                     // again. It is still added again below, so the list holds one entry per
                     // reference.
-                    var dict = this.mDictionaryFiles.FirstOrDefault(d => d.FileName == dictFile) ?? EtherCATDict.Create(dictFile);
-                    if (dict != null) {
-                        // A missing or unloadable dictionary file leaves the DictionaryFile
-                        // element in the document unchanged.
-                        dict.Replace(dictNode);
-                        this.mDictionaryFiles.Add(dict);
-                    }
+                    dict = this.mDictionaryFiles.FirstOrDefault(d => d.FileName == dictFile) ?? EtherCATDict.Create(dictFile);
+                }
+
+                if (dict != null) {
+                    dict.Replace(dictNode);
+                    this.mDictionaryFiles.Add(dict);
+                }
+                else if (!unresolvedFiles.Contains(dictFile)) {
+                    // A missing or unloadable dictionary file leaves the DictionaryFile element
+                    // in the document unchanged. Its path is only recorded, once per file.
+                    unresolvedFiles.Add(dictFile);
                 }
             }
         }
